When some listed camt entries cannot be downloaded, the session result does not say so: the description only counts what was extracted, or reads "No data" if every download failed. An operator cannot tell a complete run from a partial one without reading the logs. The result description should also say how many listed entries failed, which ones, and with which code. Statuses, result codes and the texts of failure-free runs stay as they are.

In the download pass, a listed entry can fail in two ways. The post itself can return a non-zero code, which is logged and followed by continue, or the bank's answer can evaluate to a non-zero code, which the else branch logs. In both cases the failure goes to the log and nowhere else. After the loop only files is consulted, and it holds names extracted from archives, so the description has no trace of an entry that contributed nothing. The "No data" branch is the most misleading, because its own comment admits that zero names can mean that every download failed or that the archives held nothing.

Two cases make this concrete. Say entries A and B are listed, A yields three names and B fails in the post with code 99. Today the description is "3 camt files are successfully downloaded", exactly what a run with only A would give. With the change it becomes "3 camt files are successfully downloaded; failed camt downloads: 1 (CamtId = "B" ResultCode = "99")". If A fails with 99 and B is refused by the bank with 1, today's text is plain "No data"; afterwards it is "No data; failed camt downloads: 2 (CamtId = "A" ResultCode = "99", CamtId = "B" ResultCode = "1")".

I collect the failures in a list next to files, adding one item in each failure branch, and build the extra text once after the loop so both outcomes share it. A bare counter would be smaller, but it would still send the operator to the log to find out which entry is missing. Going the other way and copying the whole failure result into the description is too much: both branches already log it in full, and for a failed post it probably carries the complete exception text. The id and the code are enough to find the matching log line. The "; " separator follows what the confirmation text already uses when it is joined on afterwards, so a confirmation message still lands at the end.

I deliberately leave the status and ResultCode alone. Turning a run of failed downloads into an error status is tempting, but the session loop probably steers on those values, and changing when it stops is a separate decision from telling the operator what happened. The extra text is empty when nothing failed, so "No data" and the success sentence keep their exact wording there. An entry that downloads cleanly but whose archive holds no names is not a failure and is not listed. BriritorOfx constructs the handler with eight arguments, and nothing about that call has to change.

A test should pin four outcomes: no failures with the old success text, one success plus one failed post, all entries failing through both branches with code 1 and IspNoMoreData kept, and a clean download of an empty archive still giving plain "No data". It is also worth checking the order of the items, which follows the order in which the entries are downloaded, and that a confirmation description comes after the failure text. I still have to check whether any consumer compares the description with "No data" exactly; the text keeps that beginning, but it is longer when downloads fail.

@@ -271,6 +271,11 @@
 
             // Iterate on all camt: Download camt files
             List<string> files = new List<string>();
+
+            // One item per listed entry whose download failed, with its camt id and result code.
+            // The items end up in the result description, so a partial or failed download can be
+            // told apart from a complete or empty one.
+            List<string> failedDownloads = new List<string>();
             
             // Every downloaded archive is appended to the one output file created just above, so
             // all accounts' camt content ends up together in that file.
@@ -304,6 +309,8 @@
                     {
                         _valnerelLogger.ErrorTask(_logType,
                                             string.Format("LogGuid = \"{0}\" GetCamtFileFromBankTask failed for CamtId = \"{1}\": {2} ", logGuid, camtFileInfo.BriritorCamtId, camtDownloadResponse.Result)).Wait();
+                        failedDownloads.Add(string.Format("CamtId = \"{0}\" ResultCode = \"{1}\"",
+                                            camtFileInfo.BriritorCamtId, camtDownloadResponse.Result.ResultCode));
                         continue;
                     }
 
@@ -327,24 +334,35 @@
                     {
                         _valnerelLogger.ErrorTask(_logType,
                                             string.Format("LogGuid = \"{0}\" DeserializeOfxCamtFileResponseTask failed for CamtId = \"{1}\": {2} ", logGuid, camtFileInfo.BriritorCamtId, ofxDownloadResult)).Wait();
+                        failedDownloads.Add(string.Format("CamtId = \"{0}\" ResultCode = \"{1}\"",
+                                            camtFileInfo.BriritorCamtId, ofxDownloadResult.ResultCode));
                     }
                 }
             } // END Iterate on all camt
 
-            // Zero names means every download failed or the archives held nothing. The output file
-            // has already been created by this point but is not confirmed, and the session stops
-            // with IspNoMoreData.
+            // Stays empty when no download failed, so both descriptions below keep their plain
+            // text in that case. Failures change only the description, not the status or code.
+            string failedDownloadsInfo = string.Empty;
+            if (failedDownloads.Count > 0)
+            {
+                failedDownloadsInfo = string.Format("; failed camt downloads: {0} ({1})",
+                    failedDownloads.Count, string.Join(", ", failedDownloads));
+            }
+
+            // Zero names means every download failed or the archives held nothing; the failed
+            // downloads in the description tell the two apart. The output file has already been
+            // created by this point but is not confirmed, and the session stops with IspNoMoreData.
             if (files.Count == 0)
             {
                 result.Result.ResultCode = 1;
-                result.Result.ResultDescription = "No data";
+                result.Result.ResultDescription = "No data" + failedDownloadsInfo;
                 result.Status = ExeStatus.IspNoMoreData;
                 return result;
             }
 
             // The count is the number of names extracted from the archives, not the number of camt
             // entries. For example, two downloads of three names each report "6 camt files".
-            result.Result.ResultDescription = string.Format("{0} camt files are successfully downloaded", files.Count);
+            result.Result.ResultDescription = string.Format("{0} camt files are successfully downloaded", files.Count) + failedDownloadsInfo;
 
             // Confirmation is reached only after at least one name was extracted; its description,
             // if any, is joined after "; ", and the status stays IspContinue with code 0.
